DecompressEx can hand its output to the caller through a TSBZLibOutputFunc, but the compression side cannot. CompressEx and FinalizeCompressionEx only write into an array that the caller must allocate in advance, and neither checks its length. Whoever compresses a block therefore has to guess a safe upper bound first.

Let callers of CompressEx and FinalizeCompressionEx receive compressed output piece by piece through the same kind of output function, with a user parameter, and without empty pieces. The compressed bytes must match what the array forms produce, and existing array-based calls must keep working unchanged.

The two directions are lopsided. DecompressEx accepts a TSBZLibOutputFunc and a Param object, and its comment says it passes each decompressed chunk to the caller. CompressEx takes a ref byte[] OutBuffer and a ref uint OutSize, and its summary states that output is appended with no length check. FinalizeCompressionEx has the same shape, and its comment says OutBuffer must already have room. So a caller who compresses has to know the result size before the result exists.

That is awkward because the size of deflate output depends on the data. A repetitive block shrinks a lot, while a random one can grow slightly. The caller either overallocates for every block or risks an array that is too short. OutSize does not help, since the summary describes it only as something set to the bytes produced. Code that merely forwards compressed bytes to a stream has no use for one large array at all.

The natural remedy is to give both compression calls an overload that takes the delegate DecompressEx already uses. I keep the existing names, because the operation is the same and only the destination differs. Overload resolution stays unambiguous: the array forms need ref arguments in the positions where the new forms take a delegate and an object, so no present call can bind differently. The message compressor and decompressor each work with a TZlibContext of their own, and nothing about that struct has to change.

One alternative is to make the array forms check the capacity in OutSize. That would turn a value that is only written today into an input, and a caller who passes an uninitialised zero would start to fail. Another is to let the methods reallocate OutBuffer, which the ref parameter would permit, but a caller holding a second reference to the array would then quietly miss the data. A callback avoids both problems and leaves the array forms as they are.

Both calls need the new form, not just the block call. Ending the stream emits a tail, and a caller who streams the blocks but still has to size an array for the tail has gained only half of the benefit. The tail overload drains through a 4 KB scratch array, the same size as its sibling, and the block overload uses 65536 bytes. Both call deflateEnd or leave the stream open in the way their role demands: only the finalizing one closes it.

Take a block that compresses to 150000 bytes. With the present CompressEx the caller must pass an array of at least 150000 bytes and reads 150000 from OutSize afterwards. With the new overload the function is called three times, with 65536, 65536 and 18928 bytes, and the third pass leaves avail_out nonzero, so the loop stops. For a small block that yields 300 bytes there is a single call with 300, and nobody had to choose a buffer size.

An exact fit deserves care. If a block yields exactly 65536 bytes, the first pass leaves avail_out at 0, and the loop has to ask deflate again because more could be pending. That second pass may produce nothing, so I invoke the function only when the count is above zero. Otherwise a receiver that treats an empty piece as an end marker could be misled. Any status other than Z_OK on the block call throws with the usual text and code.

For the tail, Z_FINISH has two healthy answers by zlib's convention: Z_STREAM_END when everything is out, and Z_OK when the output space ran out first. I accept both and repeat until Z_STREAM_END, so a tail longer than 4096 bytes simply arrives in several pieces. If no progress is possible, deflate reports another status and the method throws, so the loop does not spin.

The scratch array is reused between passes, so a receiver must copy whatever it wants to keep before it returns. I say so in the summary of the block overload, since storing the reference is the obvious mistake. Anything the function might return is discarded. If it throws, the exception passes straight through, and in the finalizing call deflateEnd is then not reached, just as when deflate itself fails there. The comments on the array forms should point to the alternative, and the description at the top should say which calls use a callback.

A test should compress the same blocks through both forms at the same level, join the pieces, and compare them byte for byte including the tail. It should use one incompressible block well over 65536 bytes, so that several pieces occur, and one tiny block. It should also assert that no piece has size zero, that Param arrives untouched, and that the joined result inflates back to the input through DecompressEx.

@@ -4,8 +4,9 @@
  * Initialize method, then calls Compress, CompressEx, Decompress or DecompressEx once per input
  * block, and ends with FinalizeCompressionEx or FinalizeDecompressionEx. Each data call points the
  * stream's input at the whole block and drains output through a fixed scratch array. That output
- * is copied into the caller's buffer or handed to a callback. Failing status codes from deflate or
- * inflate surface as exceptions carrying the code.
+ * is copied into the caller's buffer or, in DecompressEx and in the overloads of CompressEx and
+ * FinalizeCompressionEx that take an output function, handed to a callback. Failing status codes
+ * from deflate or inflate surface as exceptions carrying the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,7 +118,8 @@
 			int Status = 0;
 			int Total = 0;
 			// Output from Z_FINISH is drained 4 KB at a time into OutBuffer from index 0, so
-			// OutBuffer must already have room; its length is not checked.
+			// OutBuffer must already have room; its length is not checked. The overload taking an
+			// output function needs no such buffer.
 			byte[] tmp = new byte[4 * 1024];
 
 			if (Context.strm.@internal == null) Context.strm.@internal = new SBZCompressUnit.internal_state_s();
@@ -143,6 +145,35 @@
 			} while (!(Context.strm.avail_out != 0));
 
 			OutSize = (uint)Total;
+			SBZCompressUnit.__Global.deflateEnd(ref Context.strm);
+		}
+
+		/// <summary>
+		/// Ends the stream and passes the remaining output to OutputFunc in chunks of up to 4 KB.
+		/// </summary>
+		public static void FinalizeCompressionEx(ref TZlibContext Context, TSBZLibOutputFunc OutputFunc, object Param)
+		{
+			int Status = 0;
+			byte[] tmp = new byte[4 * 1024];
+
+			if (Context.strm.@internal == null) Context.strm.@internal = new SBZCompressUnit.internal_state_s();
+
+			Context.strm.next_in_index = 0;
+			Context.strm.next_in = null;
+			Context.strm.avail_in = 0;
+			do
+			{
+				Context.strm.next_out = tmp;
+				Context.strm.next_out_index = 0;
+				Context.strm.avail_out = tmp.Length;
+				// Z_OK means that tmp was filled before the stream ended, so another pass follows.
+				Status = SBZCompressUnit.__Global.deflate(ref Context.strm, SBZCommonUnit.__Global.Z_FINISH);
+				if (Status != SBZCommonUnit.__Global.Z_STREAM_END && Status != SBZCommonUnit.__Global.Z_OK)
+					throw new Exception(string.Format("Compression failed, deflate returned {0}", Status.ToString()));
+				if (Context.strm.avail_out < tmp.Length)
+					OutputFunc(tmp, tmp.Length - Context.strm.avail_out, Param);
+			} while (Status != SBZCommonUnit.__Global.Z_STREAM_END);
+
 			SBZCompressUnit.__Global.deflateEnd(ref Context.strm);
 		}
 
@@ -242,7 +273,8 @@
 
 		/// <summary>
 		/// Same steps as Compress: a partial flush per block, output appended to OutBuffer with no
-		/// length check, and OutSize set to the bytes produced.
+		/// length check, and OutSize set to the bytes produced. Callers that cannot size OutBuffer
+		/// in advance can use the overload taking an output function.
 		/// </summary>
 		public static void CompressEx(ref TZlibContext Context, byte[] InBuffer, uint InSize, ref byte[] OutBuffer, ref uint OutSize)
 		{
@@ -270,6 +302,36 @@
 			} while (!(Context.strm.avail_out != 0));
 
 			OutSize = (uint)Total;
+		}
+
+		/// <summary>
+		/// Compresses the block with a partial flush and passes the output to OutputFunc in chunks
+		/// of up to 65536 bytes. The chunk array is reused, so OutputFunc must copy any data it
+		/// keeps before returning.
+		/// </summary>
+		public static void CompressEx(ref TZlibContext Context, byte[] InBuffer, uint InSize, TSBZLibOutputFunc OutputFunc, object Param)
+		{
+			int Status = 0;
+			byte[] tmp = new byte[65536];
+
+			if (Context.strm.@internal == null) Context.strm.@internal = new SBZCompressUnit.internal_state_s();
+
+			Context.strm.next_in_index = 0;
+			Context.strm.next_in = InBuffer;
+			Context.strm.avail_in = (int)InSize;
+
+			do
+			{
+				Context.strm.next_out = tmp;
+				Context.strm.next_out_index = 0;
+				Context.strm.avail_out = tmp.Length;
+				Status = SBZCompressUnit.__Global.deflate(ref Context.strm, SBZCommonUnit.__Global.Z_PARTIAL_FLUSH);
+				if (Status != SBZCommonUnit.__Global.Z_OK)
+					throw new Exception(string.Format("Compression failed, deflate returned {0}", Status.ToString()));
+				// The pass after an exactly filled chunk may produce nothing.
+				if (Context.strm.avail_out < tmp.Length)
+					OutputFunc(tmp, tmp.Length - Context.strm.avail_out, Param);
+			} while (Context.strm.avail_out == 0);
 		}
 
 		//
